A single failing DataReceived handler stops all data delivery on a port that is still open. A handler might throw because its ReadLine times out on a partial line, or because it cannot parse what it read. The reader thread swallows that exception and quietly ends. No handler is called again after that, and removing and re-adding the handler does not help, because a reader is only started once. Delivery should continue for as long as the port is open, whatever a handler throws. Only closing the port should end it. The comments should describe this.

Today `ReadLoop` puts its whole `while (mPort.IsOpen)` loop inside a single `try` with a bare `catch`. The comment in that `catch` says it exists for one case: the port being closed under the loop, so that `BytesToRead` throws. The handler call `handler(mPort, args)` also sits inside that `try`. Any exception a handler throws therefore ends up in the same place. The loop is left, `ReadLoop` returns, and the thread is gone.

That would be harmless if the thread could come back, but it cannot. `DataReceivedAdd` starts a reader only while `mReader == null`, and nothing ever sets it back to null. After one handler failure, `mReader` refers to a dead thread. Every later `DataReceivedAdd` just adds to `mDataReceived`, and nobody reads that delegate again. The sensor code removes `DataReceivedHandlerPresWithProcess` and adds it back, probably to restart processing. Under the present lines this quietly does nothing once the reader has died.

A handler throwing is an ordinary event, not an unusual one. The port has a 500 ms `ReadTimeout`, and the sensor code parses values with `QuickDoubleParse(mSerialPort.ReadLine())`. Suppose bytes such as "12.3" arrive without the closing CR LF. `BytesToRead` is 4, so the handler is called. Its `ReadLine` waits 500 ms and throws `TimeoutException`, and the reader is gone for good. A garbled value that fails to parse does the same. Today the rest of the line, and every later one, sits unread while the port stays open.

I will split the loop into two guarded steps. The first step checks `mPort.IsOpen`, copies `mDataReceived`, and reads `BytesToRead`. It stays under a catch that ends the loop, because an exception there really does mean the port went away. The second step is the handler call, with its own catch. That catch does not end the loop. It pauses 5 ms, the same as the idle sleep, and goes round again. The next pass either finds the port closed and returns, or finds bytes waiting and calls the handler again.

The pause after a failure matters. A handler that throws without consuming anything, for example on a parse error before any read, would otherwise be called back to back with no pause. The 5 ms idle delay already in the loop is a reasonable bound for this too.

There is another way the code might seem to invite this: clear `mReader` when the loop ends and let `DataReceivedAdd` start a new thread. On its own that is wrong. Delivery would still stop after a failure until some caller happened to re-add a handler, and a caller that never re-adds would never recover. Keeping the loop alive is the real fix. I still make `DataReceivedAdd` replace a reader that is no longer alive while the port is open, as a safety net in case the thread ends in some way not covered here. When the port is closed, the condition stays as it is today, so adding a handler to a closed port behaves as it does now. If `mReader` is null, a thread starts, sees `IsOpen` false and ends. If a reader already exists, nothing starts.

For the worked example after the change: the handler throws `TimeoutException`, the reader sleeps 5 ms, and then it sees `BytesToRead` 4 and calls the handler again. Once the rest of the line arrives, `ReadLine` returns "12.3" plus whatever follows. Now suppose the handler throws because `Close` ran on another thread. Its catch sleeps, the next check sees `IsOpen` false, and the loop returns. That is the same end as today, one pass later.

One behaviour stays the same. Exceptions from handlers still do not reach anyone, because there is no channel for them in this class, and adding logging is not what this needs. `ErrorReceived` belongs to the port and cannot be raised from here. The difference is only that a failure no longer costs every later event. The `Thread.Sleep` calls now sit outside the try blocks. Nothing interrupts this thread, so that changes nothing in practice.

The file header, the class summary and the `mReader` field all describe when the reader runs. The header says the thread "runs until the port is no longer open", which the present code breaks. I will reword the header and the summary to say that a handler's exception is dropped and polling goes on, and add a line on `mReader` saying only a closed port ends it. The comment in `DataReceivedAdd` about a single reader also changes, because a dead reader can now be replaced.

A test would open a port (or a loopback pair) and add a handler that throws on its first call and records later calls. It would write a line, then another, and assert the second call arrives. A second test would close the port from outside and assert the reader thread ends.

@@ -2,8 +2,9 @@
  * Opens a serial port from a SerialPortConfig and wraps it behind ISerialPortIo. Most members pass
  * straight through to the SerialPort. DataReceived handlers are kept in a delegate of this class
  * and served by a polling background thread. The first added handler starts that thread, which
- * runs until the port is no longer open. Error handlers attach directly to the port's
- * ErrorReceived.
+ * runs until the port is no longer open. An exception thrown by a handler is dropped and the
+ * thread goes on polling, so one failed call does not end delivery. Error handlers attach
+ * directly to the port's ErrorReceived.
  */
 using System;
 using System.IO.Ports;
@@ -42,7 +43,8 @@
     /// An open serial port. Reads and writes time out, so a silent port does not block the
     /// caller for ever. DataReceived handlers are called from a reader thread of this class
     /// whenever bytes wait, with the SerialPort as sender, since Mono's port never raises the
-    /// event itself.
+    /// event itself. A handler that throws, for instance on a ReadLine timeout, is called again
+    /// the next time bytes wait; only a closed port stops the calls.
     /// </summary>
     public class SerialPortIo : ISerialPortIo
     {
@@ -53,6 +55,9 @@
         private const int TimeoutMs = 500;
         private readonly SerialPort mPort;
         private SerialDataReceivedEventHandler mDataReceived;
+        /// <summary>
+        /// The thread serving DataReceived handlers. It ends only once the port is no longer open.
+        /// </summary>
         private Thread mReader;
 
         public SerialPortIo(SerialPortConfig config)
@@ -88,9 +93,10 @@
         public void DataReceivedAdd(SerialDataReceivedEventHandler handler)
         {
             mDataReceived += handler;
-            // Only one reader thread is started. Removing every handler leaves it polling until
-            // the port closes.
-            if (mReader == null)
+            // Only one reader thread runs at a time. Removing every handler leaves it polling
+            // until the port closes. A reader that has ended while the port is still open is
+            // replaced, so delivery cannot stop for good.
+            if (mReader == null || (!mReader.IsAlive && mPort.IsOpen))
             {
                 // As a background thread, it does not keep the process alive at exit.
                 mReader = new Thread(ReadLoop) { IsBackground = true };
@@ -119,25 +125,43 @@
             // without running any constructor. It is reused for every call, and its fields keep
             // their default values.
             var args = (SerialDataReceivedEventArgs)FormatterServices.GetUninitializedObject(typeof(SerialDataReceivedEventArgs));
-            try
+            while (true)
             {
-                while (mPort.IsOpen)
+                SerialDataReceivedEventHandler handler;
+                bool waiting;
+                try
                 {
+                    if (!mPort.IsOpen)
+                        return;
                     // Copying the delegate first means a handler removed on another thread cannot
                     // turn it null between the check and the call.
-                    var handler = mDataReceived;
-                    // Handlers run on this reader thread, not on the UI thread. While unread bytes
-                    // remain, the handler is called again with no pause; otherwise the loop sleeps
-                    // 5 ms.
-                    if (handler != null && mPort.BytesToRead > 0)
-                        handler(mPort, args);
-                    else
-                        Thread.Sleep(5);
+                    handler = mDataReceived;
+                    waiting = handler != null && mPort.BytesToRead > 0;
                 }
-            }
-            catch
-            {
-                // The port was closed under the loop.
+                catch
+                {
+                    // The port was closed under the loop.
+                    return;
+                }
+                // Handlers run on this reader thread, not on the UI thread. While unread bytes
+                // remain, the handler is called again with no pause; otherwise the loop sleeps
+                // 5 ms.
+                if (!waiting)
+                {
+                    Thread.Sleep(5);
+                    continue;
+                }
+                try
+                {
+                    handler(mPort, args);
+                }
+                catch
+                {
+                    // A failing handler must not end delivery. The next pass stops if the port
+                    // has closed and otherwise calls the handler again; the pause keeps a handler
+                    // that throws without reading from spinning.
+                    Thread.Sleep(5);
+                }
             }
         }
     }
